Kinds 1 to 3 can only shuffle right at a steady pace. The movement code already branches to a second "irregular" walk, but that branch is an empty stub, and nothing can turn it on. If it were turned on, the unit would stand still in its moving state forever and never reach the enemy or be reported dead.

Soldiers, knights and bishops should be able to hop toward the enemy in arcs. The hops should keep roughly their present average speed. They should strike exactly as walkers do, sound and effect included, and callers should be able to enable it per unit with SetIrregular.

Today a unit of kind 1, 2 or 3 is moved by TypeMove, which sends it to Walk when irregular is 0 and to Walk2 otherwise. Walk adds vec_x to sx every tick and checks BattleManage.CheckAtkArea. When that reports the area, it asks for the damage result, plays one of the sounds, raises eff_flg and steps the state to 2. Walk2 is only a switch on substate whose two cases break immediately. The field irregular is private, and the class has no way to set it. So the irregular path cannot be reached, and if it could be, it would be a dead end. The unit would sit in state 1 without moving, never trigger AtkEff, and never reach the Dead path that calls PeopleManage.Dead. That makes it worse than an unfinished feature.

I want Walk2 to be a real hopping approach. The unit waits on the ground for a few ticks and then takes off with an upward speed. Gravity bends the path, and the unit lands back on the line it took off from. It repeats this until it reaches the attack area. From there it must behave exactly like a walker: same damage query, same sound choice, same hit effect, then AtkEff and the fall.

The damage and sound block currently sits inside Walk's if. Copying it into Walk2 would give two places to keep in step whenever a sound or threshold changes. So I am pulling it out into a method of its own, AtkHit, which both walkers call. Walk shrinks to the pause check, the step and one call. The block's contents move unchanged: the CheckEnemyDamage call, the result 3 branch, the result of 1 or more branch, the per-kind sounds, eff_flg = 1 and state++. Walk only runs in state 1, so state++ still lands on 2. I am updating the comment above the check, which said state++ "below" moves the unit on.

AtkHit gains one line: it clears tim. AtkEff counts tim up to 3, and its comment promises three ticks of effect. Walkers never touch tim before the hit, so that held by accident. A hopper uses tim to count its waiting ticks, but it clears tim at take-off and can only be hit in the air, so its tim is 0 at the hit as well. Clearing tim in the shared method keeps the three-tick promise for both paths and changes nothing for walkers, whose tim is 0 there anyway.

For the hop I am deliberately not reusing vec_x and vec_y. The Set methods give vec_x the walking speed, and Walk relies on it. If Walk2 zeroed or overwrote it, a unit switched back to plain walking would stand still. AtkEff assigns fresh vec_x and vec_y for the fall in any case. The hop therefore gets its own fields. hop_wait, hop_vx, hop_vy and hop_gravity are per-kind settings, the last three scaled by the DeviceInfo factors like everything else in the Set methods. hop_dy is the vertical speed of the hop in progress, and hop_base is the height the hop took off from. Landing is tested as hop_dy > 0 together with sy not above hop_base. Requiring a downward speed keeps the take-off tick, where sy still equals hop_base, from counting as a landing.

Where to check the attack area matters. If I only checked on landing, a hop could carry the unit well past the point where a walker would have struck. So CheckAtkArea is called on every airborne tick, just as Walk calls it every tick. The strike may then happen mid-air. That is harmless: the hit effect is drawn under the unit's GUI matrix as an offset from its centre, and AtkEff replaces the velocities for the fall after three ticks. A hopper on the ground does not move, so checking there is unnecessary. Walk2 also starts with the same BattleManage.CheckDead pause as Walk, so hoppers freeze along with everyone else.

I tuned the numbers so the average speed stays close to the walking speed for each kind. The soldier waits 12 ticks, moves 0.75 per tick and takes off at 3.0 with gravity 0.25. With factors of 1, the displacement after n airborne ticks is -3n + 0.125·n·(n−1). That is zero again at n = 25, and every step is a multiple of 0.25, so the landing is exact. One cycle is 37 ticks covering 18.75 pixels, about 0.51 per tick, against the 0.5 it walks. The bishop waits 20 ticks and uses 0.6, 2.0 and 0.125: 33 ticks in the air, 53 per cycle, about 0.37 per tick against its 0.35. The knight waits 8 and uses 0.9, 3.5 and 0.35. Since 0.35 is not exact in floating point, its landing tick is only around 21, giving roughly its 0.65. Kind 4 gets no hop values because TypeMove never sends it to Walk2.

A concrete case: a soldier at 640 wide with factors of 1 starts at sx 226, sy 84. Under the present code with irregular somehow set, it would stay at (226, 84) in state 1 indefinitely. With the new lines, it stays put for 12 ticks, takes off on the twelfth, and rises 19.5 pixels to y 64.5 over the next 12 ticks. It hangs level for one tick, then falls and lands on tick 25 at sx 244.75, sy exactly 84. Then the cycle repeats until CheckAtkArea fires. With irregular at 0, the same soldier still walks 226, 226.5, 227 and so on, exactly as now.

SetIrregular is the switch callers need, and its name is the one they will call. It stores the value for every unit. For kind 4, and for units already past state 1, it stops there: resetting substate would derail HeroAtk, and units in the hit or fall states never return to moving. Otherwise it resets substate and tim so the next Walk2 tick starts a fresh ground wait. One edge case needs care. If a hopper is in the air when the switch happens, its sy is above the ground line, so I first put it back at hop_base. Calling SetIrregular before SetType is harmless: state is 0, FixedUpdate does nothing but animate, and the later SetType sets everything else.

SetYPos is the other place that can confuse a hopper. Moving an airborne hopper would otherwise make it land at the old hop_base. So while a hopper is in the air, SetYPos shifts hop_base by the same amount. On the ground, and for walkers and kind 4, it behaves as before.

The documentation needs to follow the change. The file header says kinds 1 to 3 walk right; it should mention hopping. The irregular field's comment should say how it gets set, and the state comment should say that hopping kinds also step through substate, 0 on the ground and 1 in the air. TypeMove's comment, that kind 4 ignores irregular, stays true.

Nothing else a caller relies on changes. SetType keeps its signature and still leaves irregular at 0, so every existing unit walks as it does today with the same sounds, timings and damage. CheckDead, FourceDelete, the getters and the drawing path are untouched.

A test should pin down several things. A soldier with irregular 0 gives the same sx sequence as before. A hopping soldier at factors of 1 lands after exactly 25 airborne ticks with sy equal to its take-off height. A hop that crosses the attack area mid-air triggers AtkHit on that tick and moves to state 2 with tim at 0, then to state 10 after three ticks. SetIrregular on a kind-4 unit leaves substate alone, and switching a hopper off mid-air restores its ground height. It is probably also worth checking that BattleManage.CheckAtkArea is monotonic in sx, which the every-tick check assumes.

@@ -2,8 +2,9 @@
  * Runs one battle unit as a small per-tick state machine, drawn with immediate-mode GUI from a
  * shared battle texture and material. SetType picks the kind (1 to 4) and sets its attack value,
  * scaled size, start position, speed and sprite cells, then sets state 1; until then FixedUpdate
- * does nothing but animate. Kinds 1 to 3 walk right until BattleManage reports the attack area,
- * play a sound chosen by the damage result, show a hit effect for three ticks, apply damage, then
+ * does nothing but animate. Kinds 1 to 3 walk right, or hop in arcs once SetIrregular turns
+ * hopping on, until BattleManage reports the attack area, play a sound chosen by the damage
+ * result, show a hit effect for three ticks, apply damage, then
  * fly off spinning. Kind 4 runs its own scripted lunge instead. Each unit reports itself to
  * PeopleManage.Dead(no) before state 11 destroys it.
  */
@@ -80,9 +81,25 @@
   private	float	eff_y;
 
   /// <summary>
-  /// TypeMove sends kinds 1 to 3 to Walk when this is 0 and to Walk2 otherwise.
+  /// TypeMove sends kinds 1 to 3 to Walk when this is 0 and to Walk2 otherwise; SetIrregular
+  /// changes it.
   /// </summary>
   private	int	irregular;
+
+  /// <summary>
+  /// Hop settings for Walk2, set per kind by the Set methods: ticks spent on the ground between
+  /// hops, forward speed, take-off speed and gravity per tick, all in scaled pixels.
+  /// </summary>
+  private	int	hop_wait;
+  private	float	hop_vx;
+  private	float	hop_vy;
+  private	float	hop_gravity;
+  /// <summary>
+  /// Vertical speed of the hop in progress and the height it took off from; kept apart from
+  /// vec_x and vec_y so Walk keeps its speed.
+  /// </summary>
+  private	float	hop_dy;
+  private	float	hop_base;
 
   private	int	people_type;
   private	int	no;
@@ -93,7 +110,7 @@
 
   /// <summary>
   /// 0 idle, 1 moving, 2 hit effect, 10 falling away, 11 destroy; kind 4 stays in 1 and steps
-  /// through substate.
+  /// through substate, as do kinds 1 to 3 while hopping (0 on the ground, 1 in the air).
   /// </summary>
   public	int	state;
   public	int	substate;
@@ -249,9 +266,17 @@
 
      sx += vec_x;
 
-      // Once the unit reaches the attack area the hit is resolved a single time, because state++
-      // below moves it to state 2.
-      if(BattleManage.CheckAtkArea(sx) != 0){
+      // Once the unit reaches the attack area the hit is resolved a single time, because AtkHit
+      // moves it to state 2.
+      if(BattleManage.CheckAtkArea(sx) != 0) AtkHit();
+
+  }
+
+  /// <summary>
+  /// Resolves the hit for kinds 1 to 3, shared by Walk and Walk2: plays the sound for the damage
+  /// result, shows the effect and moves on to state 2 with tim cleared for AtkEff.
+  /// </summary>
+  public void AtkHit () {
 
        // A result of 3 plays the KO sound, 1 or 2 the critical sound, and anything else the sound
        // for kinds 1 to 3.
@@ -282,8 +307,8 @@
 
 
           eff_flg = 1;
+          tim = 0;
           state++;
-      }
 
   }
   
@@ -316,10 +341,38 @@
   
   
       public void	Walk2(){
+
+        // Hoppers stop with everyone else while BattleManage reports its own dead state.
+        if(BattleManage.CheckDead() != 0) return;
+
         switch(substate){
             case	0:
+            // Waits on the ground for hop_wait ticks, then takes off from the current height.
+            tim++;
+            if(tim >= hop_wait){
+              tim = 0;
+              hop_base = sy;
+              hop_dy = -hop_vy;
+              substate++;
+            }
             break;
             case	1:
+            // Moves forward at hop_vx while hop_gravity pulls hop_dy down; the hop lands once it
+            // is falling and back at hop_base.
+            sx += hop_vx;
+            sy += hop_dy;
+            hop_dy += hop_gravity;
+            if(hop_dy > 0 && !(sy < hop_base)){
+              sy = hop_base;
+              hop_dy = 0;
+              substate = 0;
+            }
+            // Checked on every airborne tick, as Walk does, so a hop cannot carry the unit past
+            // the attack area; the hit may land mid-air.
+            if(BattleManage.CheckAtkArea(sx) != 0){
+              substate = 0;
+              AtkHit();
+            }
             break;
         }
       }
@@ -445,6 +498,19 @@
     }
 
   }
+
+  /// <summary>
+  /// Chooses plain walking (0) or hopping (anything else) for kinds 1 to 3. A hopper switched
+  /// mid-air is put down at its take-off height first. Kind 4 and units already past the attack
+  /// area keep the value but are not disturbed.
+  /// </summary>
+  public void	SetIrregular(int i){
+    if(people_type != 4 && state <= 1 && irregular != 0 && substate == 1) sy = hop_base;
+    irregular = i;
+    if(people_type == 4 || state > 1) return;
+    substate = 0;
+    tim = 0;
+  }
   
   public void	SetSoldier(){
       atk = 1;
@@ -461,6 +527,12 @@
       sx += size_x/2;
     sy += size_y/2;
       vec_x = 0.5f * DeviceInfo.ResolutionWidth;
+      // Hops for Walk2: 12 ticks down, then 25 ticks in the air covering 18.75 scaled pixels,
+      // about the same 0.5 a tick on average as walking.
+      hop_wait = 12;
+      hop_vx = 0.75f * DeviceInfo.ResolutionWidth;
+      hop_vy = 3.0f * DeviceInfo.ResolutionHeight;
+      hop_gravity = 0.25f * DeviceInfo.ResolutionHeight;
       uv_x = soldier_anm1[0];
       uv_y = soldier_anm1[1];
       uv_sizex = soldier_anm1[2];
@@ -491,6 +563,11 @@
       sx += size_x/2;
        sy += size_y/2;
       vec_x = 0.65f * DeviceInfo.ResolutionWidth;
+      // Short waits and higher hops of around 21 ticks, close to the 0.65 walking speed.
+      hop_wait = 8;
+      hop_vx = 0.9f * DeviceInfo.ResolutionWidth;
+      hop_vy = 3.5f * DeviceInfo.ResolutionHeight;
+      hop_gravity = 0.35f * DeviceInfo.ResolutionHeight;
       uv_x = night_anm1[0];
       uv_y = night_anm1[1];
       uv_sizex = night_anm1[2];
@@ -520,6 +597,11 @@
       sx += size_x/2;
        sy += size_y/2;
       vec_x = 0.35f * DeviceInfo.ResolutionWidth;
+      // Long waits and floaty 33-tick hops, close to the 0.35 walking speed.
+      hop_wait = 20;
+      hop_vx = 0.6f * DeviceInfo.ResolutionWidth;
+      hop_vy = 2.0f * DeviceInfo.ResolutionHeight;
+      hop_gravity = 0.125f * DeviceInfo.ResolutionHeight;
       uv_x = bishop_anm1[0];
       uv_y = bishop_anm1[1];
       uv_sizex = bishop_anm1[2];
@@ -687,6 +769,8 @@
       }
       
       public void	SetYPos(float y){
+        // A hopper in the air keeps its height above the ground line it will land on.
+        if(irregular != 0 && people_type != 4 && state == 1 && substate == 1) hop_base += y - sy;
         sy = y;
       }
 
